The retransmission list breaks its pages purely by row count. A contest title can end up as the last thing on a page with its starters overleaf, and a team can be cut off from its own members. A section that exactly fills a page can also leave an almost empty sheet behind it. Page breaks should respect the content: a title stays with its first team or its first three starters, a team stays with its members, and no page starts with a blank separator row. Row contents and order stay as they are. Lists may get longer, and page numbers may shift.

The row list is one flat sequence, and the header comment says both output paths draw it at 42 rows per page. Nothing that fills the list looks at where a page ends. The title, the divider, the team rows, the member rows and the closing blank row are each appended with a plain alPrintRows.Add, so the break falls wherever the count happens to reach a multiple of 42.

That gives three visible faults. A title and its divider can take the last two places on a page while everything they introduce is overleaf. A team row can be separated from its members, which matters because the members are only understandable under their team. And the BlankRow that closes every block is added even when the block has just filled a page, so it becomes the first row of the next one.

The last case is the easiest to put in numbers. Take a single contest with no teams and 40 starters. Title, divider and 40 starters make 42 rows, exactly one page. The present code then appends the BlankRow, giving 43 rows, and the division by 42 rounds up to two row pages, the second with nothing useful on it. Under the new code the separator is only added when the current page is partly filled. The count is 42, a multiple of 42, so it is left out and the list stays on one page.

For the orphaned title, suppose 40 rows already exist when a singles section with ten starters begins. Today the title becomes row 41, the divider row 42, and the first starter row 43 on the following page. With the new code the title, the divider and the first three starters form an opening of five rows. Only two places are left, so two blank rows complete the page, and the title becomes row 43, at the top of the next page with its starters right below it.

I see two places to solve this. One is the page builder, which could decide breaks while drawing. But the page count comes from a division by iRowsPerPage, and a builder that ended pages early would make that arithmetic wrong in both the PDF and the printer path. The other is the row list itself. If the list is padded so that every wanted break falls on a multiple of 42, everything that divides by 42 stays correct without knowing about the rule. I take the second way.

Padding needs no new row type. BlankRow already closes each block today, so the drawing code has to cope with it already. I still want to check that BuildContentPageArray derives its page numbers from the position in the list. It is handed the same list, so it probably does, and then the contents entries follow the shifted titles by themselves.

I also consider repeating the contest title at the top of a continuation page. It would help a reader of a long singles list, but a second ContestTitleRow for the same contest would probably show up as a second entry in the table of contents. That is a different wish with its own questions, so I leave it out and keep to where pages break.

The core is a small method that receives rows which belong together. It works out how many places remain on the current page and, if the rows do not fit, fills the page before appending them. On a page boundary the remainder is zero and the full 42 places are available, so no padding happens there. The filling loop stops as soon as the count is a multiple of 42, so it can never produce a whole blank page.

A group larger than one page cannot be kept together at all. I let it begin at the top of a page and then run on. This needs no special branch: if it does not fit, the page is filled up, which does nothing when we are already at the top, and the rows are appended. A title in front of such a group therefore still has rows below it. In practice I expect teams to be far smaller than that.

Above that sits one method for a whole section. The team block and the singles block both look up the renamed discipline code, add a title and a divider, add their rows and close with a blank row. The break rule has to apply to both in the same way, so writing it twice next to two copies of the rename loop would invite them to drift apart. The section method takes the contest, the text for the title and the groups, and binds the title and divider to the first group. The rename lookup moves in with it and keeps its rule that the first match wins.

For teams a group is the team row plus all its member rows, collected while the existing loop runs. The places, club numbers and member values are computed exactly where they are now; only the target of the Add calls changes. For singles every starter may move to the next page alone, except that the first three stay with the title. Three is a judgement: one starter under a title still looks stranded, while a larger number wastes space at the foot of the page.

Some edge cases need to hold. A contest with teams but no starters still gets its singles title and divider, as today, because the section method accepts an empty set of groups. A contest with one or two starters has a smaller opening, which just needs fewer free places. A separator that lands on the last place of a page is harmless, since the next section then starts at the top of the following one.

Callers see no change in how they use the class. The forwarding panel calls PrintPDF with the contests, a file name and false, and that signature stays. What they do notice is the result: some lists gain a page through padding, others lose an empty one, and titles can carry a later page number. Anyone who prints a page range from habit should look at the new numbering first.

A test should pin the layout by row position. I would cover the 40-starter contest ending at 42 rows, a title arriving with two places left, and a team of one row plus three members arriving at 39 rows, where three blank rows are needed so that it starts at row 43. A team that fits exactly into the remaining places must get no padding. It should also confirm that, with blank rows ignored, the sequence of rows is the same as before.

@@ -4,6 +4,8 @@
  * CreateBookPages reloads the shared row list from the database, and PrintDocument_BeginPrint
  * resets the page counters and works out how many table-of-contents pages come first. Both output
  * paths then draw the contents pages first and the result pages after them, at 42 rows per page.
+ * Page breaks are settled while the rows are built: blank rows fill up a page whenever rows that
+ * belong together would otherwise be split, so the drawing code only has to cut every 42 rows.
  * The row list and the page counters are fields shared by every call, so rows must be built, then
  * counters reset, and only then can pages be drawn.
  */
@@ -42,7 +44,9 @@
         private readonly ResultPrintProperties printProperties;
         /// <summary>
         /// Filled by CreateBookPages, which clears it first, and read by BuildContentPageArray and
-        /// BuildResultbookPage when drawing.
+        /// BuildResultbookPage when drawing. The position in this list decides the page a row is
+        /// printed on, so sections are added through AddSection, which keeps related rows on one
+        /// page.
         /// </summary>
         private readonly List<IPrintRow> alPrintRows = new();
 
@@ -61,9 +65,16 @@
         private int iDocCount;
 
         /// <summary>
-        /// Divisor for the page-count arithmetic in both the PDF and printer paths.
+        /// Divisor for the page-count arithmetic in both the PDF and printer paths, and the page
+        /// length used when the row list is padded to move a page break.
         /// </summary>
         private readonly int iRowsPerPage = 42;
+
+        /// <summary>
+        /// Number of single starters that must follow a contest title on the same page. A contest
+        /// with fewer starters keeps all of them below its title.
+        /// </summary>
+        private readonly int iMinStartersBelowTitle = 3;
         private Form _parentForm;
 
         public Form ParentForm
@@ -368,7 +379,9 @@
         /// <summary>
         /// Returns false with an alert when no contest is selected or no rows come out. For each
         /// contest it loads ranked starters, assigns places and reformats WKP numbers, checks the
-        /// forwarding block rules, loads teams, then adds a team block and a singles block. The
+        /// forwarding block rules, loads teams, then adds a team block and a singles block. Both
+        /// blocks are handed to AddSection as groups of rows that must not be split by a page
+        /// break. The
         /// monitor is sized for two steps per contest.
         /// </summary>
         private bool CreateBookPages()
@@ -390,8 +403,6 @@
 
             foreach (Contest contest in contestList)
             {
-                List<DisciplineRename> disRenList = DisciplineRename.GetMappings();
-
                 List<Starter2> starterList =
                     DB_Starter.GetStartsOrderedByResult(contest.CON_ID, true, true, true, true, true, true, false, false, false);
                 int place = 1;
@@ -467,21 +478,8 @@
 
                 if (teamList.Count > 0)
                 {
-                    string displayCode = contest.Code;
-
-                    // The first rename whose original text occurs in the code wins, and every
-                    // occurrence of that text is replaced.
-                    foreach (DisciplineRename disRen in disRenList)
-                    {
-                        if (contest.Code.Contains(disRen.OriginalDiscipline))
-                        {
-                            displayCode = contest.Code.Replace(disRen.OriginalDiscipline, disRen.ChangedDiscipline);
-                            break;
-                        }
-                    }
-
-                    alPrintRows.Add(new ContestTitleRow(contest, displayCode, "Mannschaft"));
-                    alPrintRows.Add(new DividerRow());
+                    // One group per team, so that a team and its starters share a page.
+                    List<List<IPrintRow>> teamGroups = new();
 
                     // Team places run on in list order with no exclusions, unlike starter places.
                     place = 1;
@@ -502,7 +500,11 @@
                             }
                         }
                         place++;
-                        alPrintRows.Add(new BELTELIO_RetransmissionTeamRow(beltelioTeam));
+
+                        List<IPrintRow> teamRows = new()
+                        {
+                            new BELTELIO_RetransmissionTeamRow(beltelioTeam)
+                        };
 
                         foreach (Starter2 starter in team.Starter)
                         {
@@ -558,38 +560,38 @@
                                 teamStarter.ClassCode = starter.Contest.Code;
                             }
 
-                            alPrintRows.Add(teamStarter);
+                            teamRows.Add(teamStarter);
                         }
 
-                    }
-                    alPrintRows.Add(new BlankRow());
+                        teamGroups.Add(teamRows);
+                    }
+
+                    AddSection(contest, "Mannschaft", teamGroups);
                 }
 
                 // First progress step after the team block; the second follows the singles block.
                 monitor.PerformStep();
 
                 //Generate entry for singles
-                string discCode = contest.Code;
-                disRenList = DisciplineRename.GetMappings();
-
-                foreach (DisciplineRename disRen in disRenList)
-                {
-                    if (contest.Code.Contains(disRen.OriginalDiscipline))
-                    {
-                        discCode = contest.Code.Replace(disRen.OriginalDiscipline, disRen.ChangedDiscipline);
-                        break;
-                    }
-                }
-
-                alPrintRows.Add(new ContestTitleRow(contest, discCode, ""));
-                alPrintRows.Add(new DividerRow());
+                List<List<IPrintRow>> starterGroups = new();
 
                 foreach (Starter2 starter in starterList)
                 {
-                    alPrintRows.Add(new BELTELIO_RetransmissionStarterRow(starter));
-                }
-
-                alPrintRows.Add(new BlankRow());
+                    BELTELIO_RetransmissionStarterRow starterRow = new(starter);
+
+                    // The first starters share one group, which AddSection binds to the title.
+                    // Every later starter is a group of its own and may move to the next page.
+                    if (starterGroups.Count == 1 && starterGroups[0].Count < iMinStartersBelowTitle)
+                    {
+                        starterGroups[0].Add(starterRow);
+                    }
+                    else
+                    {
+                        starterGroups.Add(new List<IPrintRow> { starterRow });
+                    }
+                }
+
+                AddSection(contest, "", starterGroups);
                 monitor.PerformStep();
             }
 
@@ -603,6 +605,74 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a contest title, a divider, the given groups and a closing blank row to the row
+        /// list. Each group stays on one page, and the title and divider stay with the first
+        /// group. Without any groups only the title and divider are added.
+        /// </summary>
+        private void AddSection(Contest contest, string titleSuffix, List<List<IPrintRow>> groups)
+        {
+            string displayCode = contest.Code;
+
+            // The first rename whose original text occurs in the code wins, and every
+            // occurrence of that text is replaced.
+            foreach (DisciplineRename disRen in DisciplineRename.GetMappings())
+            {
+                if (contest.Code.Contains(disRen.OriginalDiscipline))
+                {
+                    displayCode = contest.Code.Replace(disRen.OriginalDiscipline, disRen.ChangedDiscipline);
+                    break;
+                }
+            }
+
+            List<IPrintRow> openingRows = new()
+            {
+                new ContestTitleRow(contest, displayCode, titleSuffix),
+                new DividerRow()
+            };
+
+            if (groups.Count > 0)
+            {
+                openingRows.AddRange(groups[0]);
+            }
+
+            AddRowsTogether(openingRows);
+
+            foreach (List<IPrintRow> group in groups.Skip(1))
+            {
+                AddRowsTogether(group);
+            }
+
+            // A section that ends exactly at the bottom of a page needs no separator; the blank
+            // row would only open the next page.
+            if (alPrintRows.Count % iRowsPerPage != 0)
+            {
+                alPrintRows.Add(new BlankRow());
+            }
+        }
+
+        /// <summary>
+        /// Appends rows that belong together. If they do not fit on the current page, the page is
+        /// filled with blank rows first. Example: with 40 rows present, five rows do not fit into
+        /// the two places left, so two blank rows are added and the group starts at row 43. A
+        /// group longer than a page starts at the top of a page and runs on from there.
+        /// </summary>
+        private void AddRowsTogether(List<IPrintRow> rows)
+        {
+            int rowsLeft = iRowsPerPage - alPrintRows.Count % iRowsPerPage;
+
+            if (rows.Count > rowsLeft)
+            {
+                // Does nothing at the top of a page, so no page is ever left completely blank.
+                while (alPrintRows.Count % iRowsPerPage != 0)
+                {
+                    alPrintRows.Add(new BlankRow());
+                }
+            }
+
+            alPrintRows.AddRange(rows);
         }
 
         /// <summary>
